When several new sound cards turn up, the bar control offers only one of them. It takes just the first card of a report, and a later report replaces a card the user has not answered yet, so the others are lost without a word. Every newly reported card should wait until the user has answered for it, oldest first, with one question per click, and a card already waiting should not be offered twice. The button should stay visible and blinking while any card waits. Since several may wait, the question should also name the card it is about.

The control remembers exactly one pending card, the string m_sSoundcardNew. The handler AudioManager_SoundcardAdded receives a whole list of cards but stores only soundcardsAdded[0].Text, and it stores it by plain assignment. There are therefore two separate ways to lose a card: the rest of a list is never looked at, and a second report writes over the first one if the user has not clicked in between. Neither leaves any trace in the bar, because the button looks the same whatever was dropped.

Take a report with two cards called "Headset" and "Desk Speaker". Today m_sSoundcardNew becomes "Headset", the button appears, and a click clears the field and asks about it. The button is hidden at that point and "Desk Speaker" is never mentioned. If the two arrive as separate reports instead, the field ends up as "Desk Speaker" and it is "Headset" that vanishes.

The natural repair is to replace the single name with a first-in, first-out collection, so I make the field a Queue<string> named m_queueSoundcardsNew. The generic collections namespace must already be imported, since the handler takes a List<Soundcard>. I keep names rather than Soundcard objects because the name is what the click code works with today, and a card object held for a long time could go stale if the device is unplugged and returns.

With the queue, the same two-card report stores "Headset" and then "Desk Speaker". The first click takes "Headset", leaves one name behind, and the button goes on blinking while the question is open. The second click takes "Desk Speaker", the queue is empty, and only then does the control shrink to zero width. Two separate reports give exactly the same sequence.

I could instead walk through all waiting cards in a loop on a single click. I prefer one card per click: a user who plugs in a dock with three audio devices should not be marched through three questions in a row, each possibly followed by a dialog. It also keeps a click meaning what it means now, one question about one card, and the blinking button already says that something is left.

The same card may be reported twice before anyone clicks, for instance when a cable is reseated. Today the overwrite hides that, because the same name simply replaces itself. A queue would collect duplicates and ask twice, so the handler checks Contains before it enqueues. A card that was already answered is no longer in the queue, so a later report offers it again, which matches the present comment about a No answer.

Threads need more care than before. The existing comment says that before load the name is stored on whatever thread the event comes. Assigning a string reference is harmless in that situation, but a Queue<T> is not safe for concurrent use. Every access therefore goes through a lock on the queue itself. The sections are short and never touch a control, so the UI thread cannot be held up for long and I see no way for them to deadlock against a control call.

There is also a narrow race around loading in the present lines. The handler reads m_bLoaded twice, once to decide on BeginInvoke and once to decide on showing the button. If OnLoad sets the flag between the two reads while the report is on another thread, ShowNewSoundcard runs on the wrong thread. I read the flag once, under the same lock that stores the names, and OnLoad sets it under that lock too. A report is then either in the queue before OnLoad looks, or it sees the flag and asks for an update itself.

That leads to a cleaner split of work. The names are stored immediately on the reporting thread, and only the button update is posted with BeginInvoke, through a MethodInvoker. Today the whole handler is posted, so the list is read later on the UI thread, at a time when the sender might already have changed it. Storing first removes that dependency as well.

The button state should follow from the queue, so I add one private method, UpdateButton, called from OnLoad, from the handler and from the click. If something waits and the timer is not running, it calls ShowNewSoundcard; if nothing waits, it stops the timer, resets m_bBlinkOn, hides the button and sets the width to 0. Those are the same four steps the click performs today. Because the method only compares state, an update that was posted and arrives after the user has already taken the card does no harm.

A second report while the button is blinking deserves a thought. Today it calls ShowNewSoundcard again, which runs the tick handler directly and flips the image out of turn, so the new-card image can probably give way to the empty one at that very moment. UpdateButton leaves a running timer alone, so the rhythm is undisturbed and the new name merely joins the queue.

In the click I call UpdateButton before the question rather than after it. Updating afterwards would need a step on every way out, including the early return on No, and it would have to cope with the control being closed while a modal window is open. Doing it first avoids both. With a single card the outcome is what it is now: timer off, button hidden, width 0, then the question. Dequeue cannot meet an empty queue there, because names leave it only in this handler, on the UI thread, and the button is hidden as soon as none is left.

The question text speaks of one new sound card without saying which. That is tolerable with one pending card, but with several the user cannot decide sensibly, so the card name follows the existing text after a blank line. I leave the localized string itself alone, since its translations are probably kept elsewhere and a placeholder would break those without one. Whether the message box lays out the extra lines well still has to be checked. An empty report, which would throw at index 0 today, simply stores nothing.

Tests should pin down the two-card report before and after load, two separate reports, a duplicate while waiting, and No on the first card leaving the second on offer. They should also check that the width returns to 0 only after the last card, and that a report from a worker thread touches no control there. If the user accepts two cards, the later one probably ends up ahead of the earlier in the priority order, just as two separately answered reports would give today. SoundControls builds the control from the sound service alone, and the constructor signature stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Adds a bar control that is zero wide until the audio manager reports a new sound card. It then
- * widens to its 24-pixel button and blinks it through a 500 ms timer. A report that arrives before
- * OnLoad is only stored in m_sSoundcardNew and shown on load. Clicking hides the button again,
- * asks the user, and builds a schema for the stored card, which the audio manager receives as a
- * priority schema if the add dialog ends with OK. Dispose removes the event subscription and the
- * timer.
+ * widens to its 24-pixel button and blinks it through a 500 ms timer. The names of all reported
+ * cards wait in m_queueSoundcardsNew; those that arrive before OnLoad are shown on load. Clicking
+ * takes the card that has waited longest, asks the user about it, and builds a schema for it,
+ * which the audio manager receives as a priority schema if the add dialog ends with OK. The button
+ * stays until no card waits any more. Dispose removes the event subscription and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
         private Timer timerDevice;
         private bool m_bLoaded = false;
         /// <summary>
-        /// Name of the card waiting for the user; null means nothing is pending. A later report
-        /// overwrites an earlier one that has not been answered yet.
-        /// </summary>
-        private string m_sSoundcardNew = null;
+        /// Names of the cards waiting for the user, oldest first; empty means nothing is pending.
+        /// Reports may come on any thread, so every access locks the queue. The same lock guards
+        /// the change of m_bLoaded.
+        /// </summary>
+        private readonly Queue<string> m_queueSoundcardsNew = new Queue<string>();
         /// <summary>
         /// Image for the next tick: false shows the new-device image, true the empty one.
         /// </summary>
@@ -92,25 +93,35 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            m_bLoaded = true;
-            if (m_sSoundcardNew != null)
-                ShowNewSoundcard();
+            // Set under the lock, so a report that comes at the same moment is either seen by the
+            // update below or finds the flag set and asks for an update itself.
+            lock (m_queueSoundcardsNew)
+                m_bLoaded = true;
+            UpdateButton();
         }
 
         private void AudioManager_SoundcardAdded(List<Soundcard> soundcardsAdded)
         {
-            // Before load, only the name is stored and no control is touched, on whatever thread
-            // the event comes. After load, calls from other threads are posted with BeginInvoke
-            // and re-enter here on the UI thread.
-            if (m_bLoaded && InvokeRequired)
+            // The names are stored at once, on whatever thread the event comes. A card that is
+            // already waiting is not stored a second time.
+            bool bLoaded;
+            lock (m_queueSoundcardsNew)
             {
-                BeginInvoke(new AudioManager.SoundcardAddedEventHandler(AudioManager_SoundcardAdded), new object[] { soundcardsAdded });
+                foreach (Soundcard soundcard in soundcardsAdded)
+                {
+                    if (!m_queueSoundcardsNew.Contains(soundcard.Text))
+                        m_queueSoundcardsNew.Enqueue(soundcard.Text);
+                }
+                bLoaded = m_bLoaded;
+            }
+            // Before load no control is touched; OnLoad shows what has been stored until then.
+            if (!bLoaded)
                 return;
-            }
-            // Only the first card of the reported list is taken.
-            m_sSoundcardNew = soundcardsAdded[0].Text;
-            if (m_bLoaded)
-                ShowNewSoundcard();
+            // Only the button has to be handled on the UI thread.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(UpdateButton));
+            else
+                UpdateButton();
         }
 
         private void ShowNewSoundcard()
@@ -124,31 +135,57 @@
         }
 
         /// <summary>
-        /// Swaps the new-card image and the empty one every 500 ms.
-        /// </summary>
-        private void timerDevice_Tick(object sender, EventArgs e)
-        {
-            buttonSchema.BackImage = OptiClientSchema.LoadImage(m_bBlinkOn ? "NewDeviceEmpty_en_24x24_32" : "NewAudioDevice_en_24x24_32");
-            m_bBlinkOn = !m_bBlinkOn;
-        }
-
-        /// <summary>
-        /// Offers a schema that uses the new card for voice and ringer; it is put at the head of
-        /// the schemas when the dialog ends with OK.
-        /// </summary>
-        private void buttonSchema_Click(object sender, EventArgs e)
-        {
+        /// Brings the button in line with the queue: blinking while at least one card waits,
+        /// hidden and zero wide otherwise. Must run on the UI thread.
+        /// </summary>
+        private void UpdateButton()
+        {
+            bool bPending;
+            lock (m_queueSoundcardsNew)
+                bPending = m_queueSoundcardsNew.Count > 0;
+
+            if (bPending)
+            {
+                // A button that is already blinking keeps its rhythm.
+                if (!timerDevice.Enabled)
+                    ShowNewSoundcard();
+                return;
+            }
+
             // The flag is reset so the next ShowNewSoundcard again starts with the new-card image.
             timerDevice.Enabled = false;
             m_bBlinkOn = false;
             buttonSchema.Visible = false;
             Width = 0;
-
-            string sSoundcard = m_sSoundcardNew;
-            // The pending name is taken and cleared before the question, so a No answer drops this
-            // card, and only a later report shows the button again.
-            m_sSoundcardNew = null;
-            if (Forms.MessageBox.Show(l_sNewSoundcard, MessageBoxButtons.YesNo, true) != DialogResult.Yes)
+        }
+
+        /// <summary>
+        /// Swaps the new-card image and the empty one every 500 ms.
+        /// </summary>
+        private void timerDevice_Tick(object sender, EventArgs e)
+        {
+            buttonSchema.BackImage = OptiClientSchema.LoadImage(m_bBlinkOn ? "NewDeviceEmpty_en_24x24_32" : "NewAudioDevice_en_24x24_32");
+            m_bBlinkOn = !m_bBlinkOn;
+        }
+
+        /// <summary>
+        /// Offers a schema that uses the new card for voice and ringer; it is put at the head of
+        /// the schemas when the dialog ends with OK.
+        /// </summary>
+        private void buttonSchema_Click(object sender, EventArgs e)
+        {
+            // Only the card that has waited longest is taken. It leaves the queue before the
+            // question, so a No answer drops this card alone, and only a later report offers it
+            // again.
+            string sSoundcard;
+            lock (m_queueSoundcardsNew)
+                sSoundcard = m_queueSoundcardsNew.Dequeue();
+            // Hides the button, or lets it go on blinking if more cards wait.
+            UpdateButton();
+
+            // Several cards may wait, so the question names the one it is about.
+            string sQuestion = l_sNewSoundcard + Environment.NewLine + Environment.NewLine + sSoundcard;
+            if (Forms.MessageBox.Show(sQuestion, MessageBoxButtons.YesNo, true) != DialogResult.Yes)
                 return;
 
             AudioManager manager = m_serviceSound.AudioManager;
